The stdin pass in CommandSession is hard to follow and risky to change. SendStdInAsync drives it with bare numbers 0 to 3, and one nested switch body mixes moving between states with reading, writing, error wrapping and file closing for two different sources. The error path also calls Close on a file that may never have been opened and swallows the result. Please restructure it so that each state is recognisable by name and the sending of each source can be read on its own. Chunk sizes, step order, messages, error codes and results must stay exactly as they are.

The stdin pass is a small state machine kept in Attempts. Zero means nothing has started, 1 means inputBuffer is being sent, 2 means the input file is being sent, and 3 means EOF is due. Only part of that is said where the numbers are used. StartAsync writes 0, FinalizeAsync compares with 0, SendStdInAsync switches on the values and the catch block jumps to 3. To check any one of these lines I have to rebuild the whole table in my head.

The second difficulty is the body shared by states 1 and 2. It reads a chunk from inputBuffer, opens the file, reads a chunk from the file, reports progress, closes the file and moves the state, all inside nested try blocks. The break after a successful write sits several levels down, and it means that the step is over and the state stays put. The present code needs a comment to explain this, which is a good sign that the structure does not.

The third point is the catch block. It calls stdInFile.Close() without knowing whether a file is open, and an empty catch absorbs whatever comes out. When the failure happens before a file is opened, that call is made on null, so a second exception is thrown and thrown away simply to get past the line. It works, but a reader has to convince himself that it is deliberate.

My plan is to name the states and to give each source its own method that sends at most one chunk and answers a single question: did I send something? The switch then keeps only the transitions. If a chunk went out, the step ends. If not, the pass moves on. That is the rule the nested breaks already express, only now it stands at one level.

For the names I use private int constants, StageIdle, StageBuffer, StageFile and StageEof, with the values 0 to 3. An enum would read slightly better, but Attempts takes plain integers today and is probably declared outside this class, so changing its type could reach other code. Constants with the same values leave everything that reads or sets Attempts with the same numbers. They also work as case labels.

I considered one shared read-and-forward method for both sources, since each allocates 16 KB, reads and calls WriteAsync. The likeness ends there. The buffer wraps an IOException with the text about sending std in to the executing command, while the file uses the text about an I/O exception having occurred. Only the file counts bytes and sends progress messages. A common method would need the reader, the error text and the bookkeeping passed in, which is harder to read than two short methods. Only the chunk size is worth sharing, so it becomes StdInChunkSize.

I also considered two fully separate cases for the buffer and the file. Today, when inputBuffer has nothing left, the same step opens the file and sends its first chunk. Separate cases would either spend one extra step on the handover, which a caller in step mode could notice, or need a jump from one case to the other. Keeping both labels on one body, with the check for StageBuffer at its top, preserves the handover. The opening of the file stays where it is, because it belongs to the transition and happens once, not per chunk.

Take a file of 40960 bytes with inputBuffer null, and assume that every read fills the buffer when it can. Under the present lines the first step moves Attempts from 0 to 1. The second opens the file, sets Attempts to 2 and sends 16384 bytes. The third sends 16384 and the fourth 8192, with reported totals of 16384, 32768 and 40960. The fifth reads 0, sends the finish message, closes the file and sets Attempts to 3, after which EOF goes out in that same step. With the new methods the sequence is identical. SendStdInFileChunkAsync returns true three times and then false, and the false is what leads to StageEof.

Now take an inputBuffer holding 20000 bytes and no input file. The present code sends 16384 bytes, then 3616, and both times breaks out with Attempts still 1. The next read gives 0, no file is opened, and Attempts passes through 2 to 3 within that step. In the new version SendStdInBufferChunkAsync returns true, true and false. Since stdInFile is null, SendStdInFileChunkAsync returns false at once, inputText is cleared and the pass reaches StageEof in the same step as before.

Exception boundaries are the easiest thing to move by accident here. In the present code the try around the buffer covers both the read and the WriteAsync call, so an IOException from either becomes an SshException with code 305. Anything else goes through unwrapped to the outer catch. I keep the same span in the new methods. For the file, the progress and finish messages also stay inside the try, while closing the file stays after it, because errors from closing are ignored and must not turn a finished pass into a failed one.

Closing gets one small method, CloseStdInFile, which returns when there is no file, ignores an error from Close and then clears the field. Both the normal end of the file and the outer catch use it. If opening fails, for instance because the named file does not exist, the present catch throws and discards an exception on the null field before it stores Status. The new one just returns. What follows is unchanged: Status is set, the error is reported through Uploader, and Attempts goes to 3, so EOF is still sent.

State 3 has no case in the switch, and I leave it that way. If SendEofAsync throws, Attempts keeps the value 3. With no stored Status, the next call then passes through the switch without effect and tries EOF again. An added default or an extra case could quietly alter that. The check after the catch and the return to idle keep their places and only change from numbers to names.

For the rest of the program nothing should be noticeable. FileTransferClient creates the session from a channel index string and tests items with `is CommandSession`, and neither depends on how the pass is built. The new members are all private. The comments that speak of states by number have to follow, including the summary at the top, otherwise they would describe a scheme that the code no longer uses.

A test should pin the sequence rather than the structure. In step mode it should record Attempts, the written sizes and the messages for the 40960-byte file, and check that the buffer's empty read and the file's first chunk fall in one step. A second case should use an input file that does not exist, and check for code 305, one error report and an EOF afterwards. A third should make the write fail with an IOException for each source and compare the two message texts, since those are what a careless merge of the two methods would blur.

@@ -1,9 +1,9 @@
 /*
  * Runs a remote command on a channel and streams standard input to it. StartAsync optionally opens
- * a terminal channel, sends an exec request and resets the step counter Attempts to 0.
- * SendStdInAsync then moves Attempts through states 0 to 3, pushing inputBuffer and then the file
- * named by GetInputText in 16 KB chunks. When Completed is true each call does one step and
- * returns; otherwise it loops to the end. State 3 sends EOF and may wait for exit, and CloseAsync
+ * a terminal channel, sends an exec request and resets the step counter Attempts to StageIdle.
+ * SendStdInAsync then moves Attempts through the Stage values, pushing inputBuffer and then the
+ * file named by GetInputText in 16 KB chunks. When Completed is true each call does one step and
+ * returns; otherwise it loops to the end. StageEof sends EOF and may wait for exit, and CloseAsync
  * reports the result and wakes waiters on UploadKey.
  */
 using System;
@@ -18,6 +18,15 @@
 namespace FileTransfer {
     partial class CommandSession : ChannelSession {
 
+    // Values of Attempts during one stdin pass: not started, sending inputBuffer, sending the file
+    // named by GetInputText, and ready to send EOF.
+    private const int StageIdle = 0;
+    private const int StageBuffer = 1;
+    private const int StageFile = 2;
+    private const int StageEof = 3;
+    // The most bytes that one step reads from either source.
+    private const int StdInChunkSize = 16 * 1024;
+
     private LocalFileReader stdInFile;
 
     public CommandSession(string e) : base(e){
@@ -42,7 +51,7 @@
       // The open flag is false while the command runs; WaitForExitAsync waits until CloseAsync
       // sets it back to true.
       SetOpen(false);
-      Attempts = 0;
+      Attempts = StageIdle;
     }
     public override  void OnChildAttached(UploadSession e) {
       base.OnChildAttached(e);
@@ -50,9 +59,9 @@
 
     public override async Task FinalizeAsync(){
       if(Completed){
-        // A non-zero Attempts means a stdin pass is still unfinished; state 3 always resets it to
-        // 0.
-        if(Attempts != 0){
+        // Any stage other than StageIdle means a stdin pass is still unfinished; a completed
+        // StageEof resets it to StageIdle.
+        if(Attempts != StageIdle){
           await SendStdInAsync().ConfigureAwait(false);
         }
       }
@@ -62,36 +71,23 @@
       do {
         try{
           // On re-entry with a stored error, this rethrows it so the catch closes the file,
-          // reports the error again and moves to state 3.
-          if(Attempts != 0 && Status != null){throw Status;}
+          // reports the error again and moves to StageEof.
+          if(Attempts != StageIdle && Status != null){throw Status;}
           switch(Attempts){
-            case 0 : {
+            case StageIdle : {
               Status = null;
               if(Completed){
                 SessionLabel = Uploader.GetCurrentPath();
               }
-              Attempts = 1;
+              Attempts = StageBuffer;
               break;
             }
-            case 1 :
-            case 2 : {
-              if(Attempts == 1){
-                if(inputBuffer != null){
-                  try{
-                    byte[] buffer = new byte[16*1024];
-                    int count = 0;
-                    // After a chunk is written, the break leaves the switch with Attempts still 1,
-                    // so the next step reads inputBuffer again; only an empty read moves on to the
-                    // file.
-                    if((count = await inputBuffer.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false)) > 0){
-                      await WriteAsync(buffer,0,count).ConfigureAwait(false);
-                      break;
-                    }
-                    buffer = null;
-                  }catch(IOException ex){
-                    throw new SshException(305,"Could not send std in to executing command: " + SshException.GetMessage(ex));
-                  }
-                }
+            case StageBuffer :
+            case StageFile : {
+              if(Attempts == StageBuffer){
+                // The stage stays StageBuffer while chunks go out. Once nothing is left, the same
+                // step opens the file and sends its first chunk.
+                if(await SendStdInBufferChunkAsync().ConfigureAwait(false)){break;}
                 if(!StringHelper.IsEmpty(GetInputText())){
                   try{
                     stdInFile = new LocalFileReader(GetInputText());
@@ -101,50 +97,27 @@
                     throw new SshException(305,"An I/O exception has occurred: " + SshException.GetMessage(ex));
                   }
                 }
-                Attempts = 2;
+                Attempts = StageFile;
               }
-              // For a 40 KB file, three steps send 16384, 16384 and 8192 bytes and report totals
-              // of 16384, 32768 and 40960. The fourth read returns 0, which logs the finish.
-              if(stdInFile != null){
-                try{
-                  int count = 0;
-                  byte[] buffer = new byte[16 * 1024];
-                  if((count = await stdInFile.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0){
-                    await WriteAsync(buffer, 0, count).ConfigureAwait(false);
-                    byteCount += (long)count;
-                    await Uploader.SendMessageAsync("[StdInFile] " + byteCount.ToString() + " bytes sent for \"" + inputText + "\"." ).ConfigureAwait(false);
-                    break;
-                  }
-                  await Uploader.SendMessageAsync("[StdInFile] Finish sending \"" + inputText + "\"." ).ConfigureAwait(false);
-                  buffer = null;
-                }catch(IOException ex){
-                  throw new SshException(305,"An I/O exception has occurred: " + SshException.GetMessage(ex));
-                }
-                // Errors from closing the finished file are ignored so the step still reaches
-                // state 3.
-                try{stdInFile.Close();}catch(Exception){}
-                stdInFile = null;
-              }
+              if(await SendStdInFileChunkAsync().ConfigureAwait(false)){break;}
               inputText = "";
-              Attempts = 3;
+              Attempts = StageEof;
               break;
             }
           }
         }catch(Exception ex){
-          // stdInFile may already be null here; the empty catch absorbs whatever Close throws.
-          try{stdInFile.Close();}catch(Exception){}
-          stdInFile = null;
+          CloseStdInFile();
           if(ex is SshException){Status = (SshException)ex;}else{Status = new SshException(ex);}
           await Uploader.OpenSessionAsync(SessionLabel, Status.GetCode(), Status.GetMessage()).ConfigureAwait(false);
-          Attempts = 3;
-        }
-        if(Attempts == 3){
+          Attempts = StageEof;
+        }
+        if(Attempts == StageEof){
           await SendEofAsync().ConfigureAwait(false);
           // The wait for exit happens only when the session reports a positive value from GetTimeout.
           if(GetSession() != null && GetSession().GetTimeout() > 0){
             await WaitForExitAsync().ConfigureAwait(false);
           }
-          Attempts = 0;
+          Attempts = StageIdle;
           break;
         }else if(Completed){break;}
       }while(Completed == false);
@@ -154,6 +127,50 @@
         throw Status;
       }
       return SessionLabel;
+    }
+
+    // Sends one chunk of inputBuffer. Returns false when there is no inputBuffer or nothing is left
+    // to read from it.
+    private async Task<bool> SendStdInBufferChunkAsync(){
+      if(inputBuffer == null){return false;}
+      try{
+        byte[] buffer = new byte[StdInChunkSize];
+        int count = await inputBuffer.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false);
+        if(count <= 0){return false;}
+        await WriteAsync(buffer,0,count).ConfigureAwait(false);
+        return true;
+      }catch(IOException ex){
+        throw new SshException(305,"Could not send std in to executing command: " + SshException.GetMessage(ex));
+      }
+    }
+
+    // Sends one chunk of the open file. Returns false when no file is open or the file is finished.
+    // For a 40 KB file, three calls send 16384, 16384 and 8192 bytes and report totals of 16384,
+    // 32768 and 40960. The fourth read returns 0, which logs the finish and closes the file.
+    private async Task<bool> SendStdInFileChunkAsync(){
+      if(stdInFile == null){return false;}
+      try{
+        byte[] buffer = new byte[StdInChunkSize];
+        int count = await stdInFile.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+        if(count > 0){
+          await WriteAsync(buffer, 0, count).ConfigureAwait(false);
+          byteCount += (long)count;
+          await Uploader.SendMessageAsync("[StdInFile] " + byteCount.ToString() + " bytes sent for \"" + inputText + "\"." ).ConfigureAwait(false);
+          return true;
+        }
+        await Uploader.SendMessageAsync("[StdInFile] Finish sending \"" + inputText + "\"." ).ConfigureAwait(false);
+      }catch(IOException ex){
+        throw new SshException(305,"An I/O exception has occurred: " + SshException.GetMessage(ex));
+      }
+      CloseStdInFile();
+      return false;
+    }
+
+    // Errors from closing the file are ignored so the pass still reaches StageEof.
+    private void CloseStdInFile(){
+      if(stdInFile == null){return;}
+      try{stdInFile.Close();}catch(Exception){}
+      stdInFile = null;
     }
 
     public async Task WaitForExitAsync(){
